Combining queries breaks when one side has no filter yet. And or Or on a fresh or reset query yields text like " () AND ( b = 2)", and combining with an empty query leaves a dangling "()" group. Not on an empty query yields " NOT ()". An empty side should simply add no condition, and an impossible negation should fail at once.

Combine always builds " (" + FilterString + ") " + operator + " (" + other + ")". It never checks whether either side holds a condition. A query's filter starts out null, and Reset sets it to "". So the first And or Or on a query that is still being built gives a group with nothing inside. For example, a new query And'ed with one whose filter is " b = 2" becomes " () AND ( b = 2)". If the argument is the empty one, a filter of " a = 1" becomes " ( a = 1) AND ()". Neither is a valid condition. The program already works around this from outside: before calling And, it tests the filter with string.IsNullOrWhiteSpace and copies the other filter in instead. That workaround belongs inside the class, so every caller gets the same result.

The fix sits at the top of Combine. If the argument's filter is null or whitespace, there is nothing to add, and this filter stays as it is. If this query's filter is null or whitespace, it takes over the argument's filter unchanged. Only when both sides hold text are they wrapped and joined as today. Now the first example gives " b = 2", and a later And with " c = 3" gives " ( b = 2) AND ( c = 3)". This matches what the caller's workaround builds, so that code keeps producing the same text. I use IsNullOrWhiteSpace rather than IsNullOrEmpty so that whitespace-only filters count as empty, the same test the caller uses. For Or, I treat an empty side as "no condition yet" rather than "matches everything". That is the builder-style reading. The match-everything reading would make any Or with a fresh query drop the other side, which no one building a filter step by step would want.

Not has the same problem: negating an empty query appends " NOT ()". Unlike And and Or, there is no sensible way to drop the empty side here. The negation of "no restriction" is "match nothing", and this class has no text for that. Silently ignoring the call would change what the caller asked for. So Not throws ArgumentException, naming filteredQuery as the parameter, when the other query's filter is null or whitespace. The caller learns at once instead of getting a broken filter later. Callers negate a query after putting a condition into it, so they probably never hit this, but that still has to be checked. This is a change a caller can notice: the call used to succeed with bad text and now throws.

Nothing else moves. Comparisons, LIKE methods, OrderBy and quoting are untouched. When both sides are non-empty, Combine keeps its existing comment and output, " ( a = 1) AND ( b = 2)".

Tests should cover these cases. And on a reset query gives exactly the other filter. And with an empty argument leaves the filter unchanged. Two non-empty filters still give the wrapped form. Or follows the same rules. Not with a null or blank filter throws ArgumentException, and Not with a real filter still appends " NOT (...)".

@@ -84,6 +84,13 @@
 
         public void Not(SQLQuery filteredQuery)
         {
+            // An empty filter holds no condition, so there is nothing to negate and " NOT ()" is
+            // not a valid condition; refuse it instead of producing a broken filter.
+            if (String.IsNullOrWhiteSpace(filteredQuery.FilterString))
+            {
+                throw new ArgumentException("The query to negate has no filter.", "filteredQuery");
+            }
+
             // Reads the other query's filter as it is now; later changes to that query are not
             // picked up.
             FilterString += " NOT (" + filteredQuery.FilterString + ")";
@@ -118,6 +125,20 @@
 
         private void Combine(SQLQuery filteredQuery, string combiningOperator)
         {
+            // An empty side holds no condition, so it adds nothing and no empty "()" group is
+            // written. If the other filter is empty this one stays unchanged; if this filter is
+            // empty the other one is taken over as it is.
+            if (String.IsNullOrWhiteSpace(filteredQuery.FilterString))
+            {
+                return;
+            }
+
+            if (String.IsNullOrWhiteSpace(FilterString))
+            {
+                FilterString = filteredQuery.FilterString;
+                return;
+            }
+
             // Both sides are wrapped so nesting keeps its grouping. For example, " a = 1" combined
             // with " b = 2" using AND gives " ( a = 1) AND ( b = 2)".
             FilterString = " (" + FilterString + ") " + combiningOperator + " (" + filteredQuery.FilterString + ")";
